The file store view treats the sub-folder option and the file threshold as unrelated. The threshold can be typed while sub-folder creation is off, and a store can be saved with sub-folder creation on and a threshold of 0, which gives the option no usable limit. Let the threshold be edited only while sub-folder creation is ticked, both when an item is shown and as the box is toggled. Refuse to save when the box is ticked and the threshold is not above 0, with a message saying so, before any new store is created. Unticking must not lose the number.

The view has two controls that belong together, uchkCreateSubFolders and uneFiles, but nothing in the code connects them. ShowItem fills the number from AutoCreateDirectoryThreshold, or sets it to 0 for a new store, and SaveItem copies both values onto the store independently. The property names say that one switches automatic directory creation on and the other says at what count it happens, so the number most likely only matters when the switch is on. The form gives the user no hint of that.

The more awkward half is the default. A new store starts with 0 in uneFiles, so a user who ticks the box and overlooks the number saves a store that asks for sub-folders at a threshold of 0. I have no proof of what the SDK does with that. It probably either ignores the option or behaves in a way nobody intended. If 0 turns out to have an agreed meaning there, such as no limit, the check would need to allow it, so that is the one point I want confirmed against the SDK.

For the editing half, I tie the Enabled state of uneFiles to the check box. CreateView already subscribes Control_Changed to the CheckedChanged event of that box, so a second handler on the same event fits what is there and leaves change reporting alone. Disabling is better than hiding, because the number stays readable and the user can see that there is something to unlock. It also needs no layout change in frmFileStore.

The event alone is not enough. CheckedChanged is raised only when the value really changes, so showing a new store on a form whose box is already clear raises nothing, and uneFiles would stay enabled. ShowItem therefore has to set the state itself once the controls are filled. I put the assignment in one small method, UpdateThresholdState, which both the handler and ShowItem call, so the rule exists once and opening an item gives the same result as toggling the box.

For the saving half, the position of the check matters more than its form. The store is obtained by GetFileStore or, for a new item, by CreateNewFileStore with the typed folder. If the threshold were checked where it is assigned today, a refused save could already have created a store at that folder, and a second attempt would try to create it again. So the number has to be read and judged before that call. That means moving the Convert.ToInt32 conversion up and using the resulting local in the assignment. A null Value still becomes 0, so an emptied editor is refused just like a typed 0 when the box is ticked.

Take a new store with a name, a folder, the box ticked and 0 in the editor. Under the present lines SaveItem goes on to CreateNewFileStore, sets AutoCreateSubDirectories to true and AutoCreateDirectoryThreshold to 0, and returns whatever SaveFileStore gives. Under the new lines it shows a message, puts the focus on uneFiles and returns 0, and no store is created. With 500 in the editor, both versions write true and 500.

Now take a stored store with the box ticked and 500, where the user clears the box and saves. Today false and 500 are written, and that remains so; the editor is merely greyed out. I considered writing 0 whenever the box is clear, but that would silently discard a number the user may want back when ticking the box again, and it would change data that is saved correctly now. For the same reason I do not suggest a default on ticking: any figure I chose would be a guess.

One consequence is deliberate: an existing store that already has the option on with a threshold of 0 can still be opened, but it can no longer be saved until the number is raised or the box is cleared. The message names both ways out. Returning 0 matches what SaveItem already does when it gets no store, so the calling code should need no new case. The class factory creates the view with a parameterless constructor, and that stays as it is.

Tests should pin down that uneFiles is disabled after showing a new item and after showing a store with the option off, enabled for a store with it on, and follows the box in both directions. For saving, they should cover ticked with 0, ticked with a negative number, ticked with 1, and unticked with 0, which must still pass. The refused cases should also verify that CreateNewFileStore is never called. The message box makes those cases awkward to automate, so they may have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows a file store in an frmFileStore form that serves as the view itself, and saves its name,
  * default flag, sub-folder creation and file threshold. ShowItem loads the store by ID, or blanks
- * the form for a new one. SaveItem checks the name and folder. It then either fetches the stored
+ * the form for a new one. The threshold can be edited only while sub-folder creation is ticked.
+ * SaveItem checks the name and folder, and the threshold if sub-folders are to be created. It then either fetches the stored
  * store or has a new one created at the typed folder, and copies the form's values onto it.
  */
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Single item view of a file store (sivFileStore) on frmFileStore: its name, folder, default
-    /// flag and sub-folder creation. A new store is made in the folder typed in.
+    /// flag and sub-folder creation with its file threshold. A new store is made in the folder
+    /// typed in.
     /// </summary>
     public class FileStoreView : ItemView
     {
@@ -37,6 +39,8 @@
             // than WatchChanges.
             mfrmFileStore.uchkDefaultFileStore.CheckedChanged += new EventHandler(Control_Changed);
             mfrmFileStore.uchkCreateSubFolders.CheckedChanged += new EventHandler(Control_Changed);
+            // The threshold follows the sub-folder option as the user toggles it.
+            mfrmFileStore.uchkCreateSubFolders.CheckedChanged += new EventHandler(CreateSubFolders_CheckedChanged);
             return mfrmFileStore;
         }
 
@@ -53,11 +57,23 @@
             mfrmFileStore.uchkCreateSubFolders.Checked = (loStore != null) && loStore.AutoCreateSubDirectories;
             mfrmFileStore.uchkReadOnly.Checked = (loStore != null) && loStore.IsReadonly;
             mfrmFileStore.uneFiles.Value = (loStore != null) ? loStore.AutoCreateDirectoryThreshold : 0;
+            // CheckedChanged stays silent when the box already had the right value, so the state
+            // is set here as well.
+            UpdateThresholdState();
         }
 
         protected override int SaveItem()
         {
             if (!IsFilled(mfrmFileStore.utxtFileStoreName.Text, "File Store Name") || !IsFilled(mfrmFileStore.utxtFolderPath.Text, "Folder Path"))
+            {
+                return 0;
+            }
+
+            // The numeric editor's Value goes through Convert.ToInt32, which turns a null Value
+            // into 0. The check comes before the store is fetched or created, so that a refused
+            // save leaves no new store behind.
+            int liThreshold = Convert.ToInt32(mfrmFileStore.uneFiles.Value);
+            if (mfrmFileStore.uchkCreateSubFolders.Checked && !IsThresholdUsable(liThreshold))
             {
                 return 0;
             }
@@ -72,11 +88,40 @@
             loStore.FileStoreName = mfrmFileStore.utxtFileStoreName.Text;
             loStore.IsDefaultFileStore = mfrmFileStore.uchkDefaultFileStore.Checked;
             loStore.AutoCreateSubDirectories = mfrmFileStore.uchkCreateSubFolders.Checked;
-            // The numeric editor's Value goes through Convert.ToInt32, which turns a null Value
-            // into 0.
-            loStore.AutoCreateDirectoryThreshold = Convert.ToInt32(mfrmFileStore.uneFiles.Value);
+            // Written even when sub-folder creation is off, so that the number is not lost.
+            loStore.AutoCreateDirectoryThreshold = liThreshold;
 
             return moSDKWrapper.SaveFileStore(loStore);
         }
+
+        private void CreateSubFolders_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateThresholdState();
+        }
+
+        /// <summary>
+        /// Lets the threshold be edited only while sub-folder creation is ticked. Its value is
+        /// left alone.
+        /// </summary>
+        private void UpdateThresholdState()
+        {
+            mfrmFileStore.uneFiles.Enabled = mfrmFileStore.uchkCreateSubFolders.Checked;
+        }
+
+        /// <summary>
+        /// Tells whether sub-folders can be created at this threshold, and informs the user if not.
+        /// </summary>
+        private bool IsThresholdUsable(int piThreshold)
+        {
+            if (piThreshold > 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show("Enter a file threshold above 0, or clear the option to create sub-folders.",
+                "File Store", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            mfrmFileStore.uneFiles.Focus();
+            return false;
+        }
     }
 }
